Decimate copies time and position pairs in two separate loops, plus a special exit for an empty flight, so the pairing rule is stated twice and can drift. It should be stated once, with the same results for every flight, and the remarks should say what happens to short flights.

Decimate works out how many time and position pairs exist, then splits three ways. An empty flight returns the empty list at once, a flight of at most maxPoints pairs is copied in one loop, and a longer one goes through a second loop that picks evenly spaced indices. Both loops end in the same step, adding a time and a position taken at one shared index. That sharing is what the remarks care about, since they warn against pairing time[k] with position[j], so having it in two places is a poor fit. The remarks also give the rounding formula for every kept index, although the short branch never uses it.

The branches differ only in how many pairs are taken and which source index each one comes from. I take the count once as the smaller of pairs and maxPoints, which is already the list's capacity, and let a single loop choose the index: k itself when everything is kept, the rounding formula otherwise. The empty case needs no exit of its own, because a count of zero means the loop never runs and the empty list comes back.

It is tempting to drop the condition and use the formula everywhere, but that breaks short flights. With 6 pairs and a cap of 10 it gives k * 5 / 9.0, which rounds to 0, 1, 1, 2, 2, 3, repeating points and losing the end. Dividing by the kept count less one instead turns a single pair into zero over zero. The formula also multiplies in int, so a long flight under a very large cap could overflow where a plain copy cannot. The condition stays for those reasons.

For 3 pairs and a cap of 5, the present code copies indices 0, 1, 2, and the single loop does the same. For 10 pairs and a cap of 4, both give 0, 3, 6, 9. Tests should pin down zero pairs, one pair, a count equal to the cap, and one above it, checking that each time still sits with its own position and that the last pair survives.

@@ -41,7 +41,8 @@
     /// Shortens to at most <paramref name="maxPoints"/> by evenly spaced index decimation, in ONE pass —
     /// never by per-column <c>Skip</c>. A column-wise strider would pair time[k] with position[j].
     ///
-    /// The first and last index are always kept, and each kept source index is
+    /// A flight already within the cap is returned whole. Beyond it, the first and last index are always kept,
+    /// and each kept source index is
     /// <c>round(k * (count - 1) / (max - 1))</c>.
     /// </remarks>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxPoints"/> is below 2.</exception>
@@ -53,25 +54,11 @@
         }
 
         int pairs = Math.Min(_positions.Count, _times.Count);
-        List<(float TimeSec, Vector3 Position)> result = new(Math.Min(pairs, maxPoints));
-        if (pairs == 0)
-        {
-            return result;
-        }
-
-        if (pairs <= maxPoints)
-        {
-            for (int i = 0; i < pairs; i++)
-            {
-                result.Add((_times[i], _positions[i]));
-            }
-
-            return result;
-        }
-
-        for (int k = 0; k < maxPoints; k++)
-        {
-            int index = (int)Math.Round(k * (pairs - 1) / (double)(maxPoints - 1));
+        int kept = Math.Min(pairs, maxPoints);
+        List<(float TimeSec, Vector3 Position)> result = new(kept);
+        for (int k = 0; k < kept; k++)
+        {
+            int index = kept == pairs ? k : (int)Math.Round(k * (pairs - 1) / (double)(maxPoints - 1));
             result.Add((_times[index], _positions[index]));
         }
 
